Today a SilverDecorator can only be minimized or restored through its template's dedicated buttons or its collapser toggle. Those are small targets, and clicking the title text in the header does nothing, although many users expect a collapsible section to react there.

Let an application opt in, per control, to having a left click on the title text switch the control between minimized and normal. It must be off by default, so existing screens behave as before. It must do nothing when the control is not allowed to minimize, and it must keep working after a template change.

The decorator's minimized state is changed from inside by specific template parts. The field list holds a close, a minimize and a restore button plus a toggle, and the toggle's Checked and Unchecked events lead to a handler that writes IsMinimized. The title text has no field and no handler next to these, so a click on it has no effect on the state. The need is a larger, more obvious target, and the title is the natural one.

I want this to be opt-in. A header title is a place where a host may already listen for mouse input, for instance to select or drag the panel, and starting to collapse panels there unasked would surprise people. So I add a dependency property, ToggleOnTitleClick, with a default of false. I prefer a dependency property to a plain field because this is the kind of option a style or a binding should be able to set, and it matches how CanMinimize is exposed right beside it. It needs no change callback, because the value is read at the moment of the click; switching it at run time therefore works from the next click on.

An application could instead restyle the header and put the title inside a button or toggle part. That works, but every theme would have to repeat it, and it would be fixed by the template rather than chosen per control. Listening for mouse input on the whole control is worse, since clicks in the content could bubble up and collapse the panel. Wiring the title part alone keeps the target exact, and the constant TemplateTitleText already names it.

The handler also asks for CanMinimize. A control that may not be minimized should not change state because someone touched its title, and the actual collapsing of the content probably depends on the same property, so flipping IsMinimized without it could leave the visual state and the layout disagreeing. When either property is false the handler returns early and leaves the event unhandled, so a host that listens further up still receives the click. Only a click that really toggles is marked as handled.

Take a decorator with CanMinimize true, ToggleOnTitleClick true and IsMinimized false. At present a left click on the title leaves IsMinimized false. With the new handler the first click makes it true and the next one makes it false again. With ToggleOnTitleClick left at its default, the same two clicks leave it false throughout, exactly as now. With ToggleOnTitleClick true but CanMinimize false, it also stays false.

The wiring follows the pattern the toggle uses: detach from the part of the old template, fetch the new one, attach if it exists. Without the detach, reapplying a template that yields the same element could subscribe twice, and one click would flip the state and flip it straight back. A template whose title part is missing, or is not a TextBlock, yields null from the cast and simply gets no title click. I use the left button press rather than the release, so that a press begun elsewhere and released over the title does not toggle. A quick double click counts as two presses and returns to the starting state, which is acceptable for a toggle.

One thing still has to be checked in the themes. The toggle part drives IsMinimized through its own events, and the title click does not set the toggle's IsChecked. Templates probably bind the two together; where one does not, the toggle could show a stale state after a title click. I leave that to the template, because the control cannot know how its toggle is bound. Translation code assigns Title on decorators, and that is unaffected, since only mouse input on the text element is new.

A test should pin the default of false, then raise a left button press on the title part for the combinations of the two properties, and check both IsMinimized and whether the event was handled. It should also apply a second template and confirm that one press on the new title flips the state once while a press on the old one does nothing. The opening file comment, which names what sets IsMinimized, gains the title click so it stays complete.

@@ -1,6 +1,7 @@
 /*
  * A content control with a templated header that can be minimized, restored and closed. Template
- * buttons, and a toggle part named Collapser, set IsMinimized. Its change callback switches the
+ * buttons, a toggle part named Collapser and, when ToggleOnTitleClick and CanMinimize are true, a
+ * click on the title text set IsMinimized. Its change callback switches the
  * visual state between Minimized and Normal and, when CanMinimize is true, collapses the
  * template's content row to zero height. OnApplyTemplate rewires those parts each time a template
  * is applied and replays the current state onto them. Title, IsMinimized and CanClose also raise
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 using NorbeTix.UI.Themes;
 
@@ -118,6 +120,27 @@
 
         #endregion
 
+        #region ToggleOnTitleClick Dependency Property
+
+        /// <summary>
+        /// Has no change callback; the value is read each time the title text is clicked.
+        /// </summary>
+        public static readonly DependencyProperty ToggleOnTitleClickProperty =
+            DependencyProperty.Register("ToggleOnTitleClick", typeof(bool), typeof(SilverDecorator),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether a left click on the title text minimizes or restores the control.
+        /// It has no effect while CanMinimize is false.
+        /// </summary>
+        public bool ToggleOnTitleClick
+        {
+            get { return (bool)GetValue(ToggleOnTitleClickProperty); }
+            set { SetValue(ToggleOnTitleClickProperty, value); }
+        }
+
+        #endregion
+
         #region ShowButtons Dependency Property
 
         public static readonly DependencyProperty ShowButtonsProperty =
@@ -167,6 +190,7 @@
         private ButtonBase minimizeButton;
         private ButtonBase restoreButton;
         private ToggleButton sectionCollapserButton;
+        private TextBlock titleText;
         private RowDefinition contentRow;
 
         /// <summary>
@@ -211,6 +235,13 @@
                 this.sectionCollapserButton.Unchecked += OnSectionCollapserButton;
             }
 
+            // Title Text
+            if (this.titleText != null)
+                this.titleText.MouseLeftButtonDown -= OnTitleTextMouseLeftButtonDown;
+            this.titleText = this.GetTemplateChild(TemplateTitleText) as TextBlock;
+            if (this.titleText != null)
+                this.titleText.MouseLeftButtonDown += OnTitleTextMouseLeftButtonDown;
+
             // Content Row
             contentRow = this.GetTemplateChild(TemplateContentRow) as RowDefinition;
 
@@ -265,6 +296,19 @@
             this.IsMinimized = !isChecked.GetValueOrDefault() && isChecked != null;
         }
 
+        /// <summary>
+        /// Flips IsMinimized when ToggleOnTitleClick and CanMinimize are both true. Otherwise the
+        /// click is left unhandled, so elements around the title can still react to it.
+        /// </summary>
+        private void OnTitleTextMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!ToggleOnTitleClick || !CanMinimize)
+                return;
+
+            this.IsMinimized = !this.IsMinimized;
+            e.Handled = true;
+        }
+
         #endregion
 
         /// <summary>
